The group picker grows by one row for every group any radio uses, on top of the three default suggestions. On a server with many radios and group names, the panel keeps getting taller. Below the top 30 % of the screen it runs past the bottom edge, and the lower groups can no longer be seen or clicked. The picker should show a bounded number of rows at a time. The highlighted entry should stay in view while navigating. Mouse wheel and page keys should scroll, and there should be a hint when more entries lie above or below.

Today OnGUI sizes the panel as 32 + displayGroups.Count × 26 + 24 pixels and draws one button per entry, starting at y + 30. The panel itself starts at Screen.height × 0.3, so only about 70 % of the screen height is available. With twelve groups the panel is already 32 + 312 + 24 = 368 pixels. On a 720-pixel screen that only just fits, since it starts at 216 and ends at 584. Each further group adds 26 pixels. Nothing in RefreshGroupList limits the list: it is the three defaults plus every distinct non-empty radio.Group, sorted. The panel can therefore outgrow the screen on any world with enough radios.

Keyboard and controller navigation do move selectedIndex past the bottom of the screen, and Enter or A still confirms that entry. But the user cannot see what is highlighted, and mouse users cannot reach the lower rows at all. Right-click delete has the same problem. So the gap is real, and it sits in how OnGUI lays out rows, not in the list itself.

I want a fixed maximum number of drawn rows, a scroll position, and a small amount of logic to keep the selection and the scroll position consistent. I will use a constant MaxVisibleRows of 8, which gives at most 32 + 208 + 24 = 264 pixels. I will add an int scrollOffset that holds the index of the first drawn group. The three-group case keeps its current 134 pixels, because visibleCount is Mathf.Min(MaxVisibleRows, displayGroups.Count). I will update the layout comment so that it describes visible rows and states the cap, rather than staying false.

I considered a GUI.BeginScrollView instead. It would need its own Vector2 state and a content rect. It also knows nothing about selectedIndex, so arrow and D-pad moves would still not scroll it. Its scrollbar also handles mouse input on its own terms, apart from the existing right-click detection, which relies on optionRect.Contains in screen coordinates. A manual window of rows keeps optionRect a plain screen rect and leaves the button and right-click code as it is. The loop just draws a slice of the list.

The draw loop will capture first = scrollOffset once. It iterates i from first while i < first + visibleCount and i < displayGroups.Count, and places row i − first at y + 30 + row × 26. Rechecking displayGroups.Count on every iteration matters. DeleteSelected calls RefreshGroupList in the middle of the loop, so the list can shrink while rows are still being drawn. The old loop was protected because it read displayGroups.Count each time. A precomputed end index would throw on the next displayGroups[i]. Capturing first also keeps the row positions stable for the rest of that event, even if the refresh clamps scrollOffset.

The scroll state is kept valid in two places. ClampScroll keeps scrollOffset within 0 and Mathf.Max(0, displayGroups.Count − MaxVisibleRows). RefreshGroupList calls it right after the existing selectedIndex clamp. That covers deletes, radios vanishing, and the list shrinking below the window size, and no empty rows are left at the bottom. EnsureSelectionVisible moves scrollOffset just enough to contain selectedIndex. If the selection is above the window, the window starts at the selection. If it is below, the window ends at the selection. It then clamps.

I must not call EnsureSelectionVisible from RefreshGroupList. Update calls RefreshGroupList every frame while the dialog is open. If it also snapped the window back to the selection, mouse-wheel scrolling would be undone on the next frame. Instead, Update saves previousIndex after the refresh and compares it after all navigation input. It calls EnsureSelectionVisible only when the arrows, D-pad or page keys actually moved the selection. A click or right-click sets selectedIndex to a row that is already drawn, so those cases need no help.

selectedIndex and scrollOffset both persist while the dialog is closed, but the list can change in the meantime. To handle this, Update keeps the previous isOpen value in wasOpen before it reassigns isOpen. On the first open frame it calls EnsureSelectionVisible after the refresh. That way the remembered selection is always on screen when the dialog appears.

The mouse wheel is handled in OnGUI as an EventType.ScrollWheel event, and only when the pointer is inside the panel rect. It moves scrollOffset by one row in the direction of Event.current.delta.y, clamps, and uses the event. Scoping it to the panel avoids taking wheel input meant for anything else on screen. It is a deliberate choice that the wheel moves the view without moving the selection. This matches the usual list behaviour. It does mean the highlighted row can be scrolled out of view. The next arrow, D-pad or page key press then brings it back, because that move changes selectedIndex. Enter and A still confirm the highlighted entry exactly as before.

Page Up and Page Down are new and move the selection by MaxVisibleRows, clamped with the same Mathf.Max and Mathf.Min pattern the arrows use. This is the natural companion to a windowed list and costs only two checks. The existing up and down handling, including the 0.2 s D-pad debounce on lastDpadTime, stays as it is.

For the user to know that the list continues, OnGUI draws ▲ near the right of the title bar when scrollOffset > 0. It draws ▼ next to it when scrollOffset + visibleCount < displayGroups.Count. I keep the title "Gruppe wählen" and the hint line text unchanged. The hint line still sits at y + panelHeight − 22, which now follows the capped height. LastConfirmTime, Instance and the confirm and delete semantics are untouched. RadioBehaviour's use of LastConfirmTime and the startup test's check of Instance therefore behave as today.

As a worked example, take twelve groups. Today they draw as twelve rows in a 368-pixel panel. With the change the panel is 264 pixels and shows indices 0–7, with ▼ in the title bar. Pressing Down nine times from index 0 gives selectedIndex 9. That is at least scrollOffset + 8, so scrollOffset becomes 9 − 8 + 1 = 2 and rows 2–9 are drawn, with ▲ and ▼ both shown. Deleting four custom groups then leaves eight entries. ClampScroll sets scrollOffset to Mathf.Max(0, 8 − 8) = 0, and the arrows disappear. With the three defaults only, nothing changes visually: there are three rows, 134 pixels and no arrows.

A test should pin down the following. ClampScroll never yields a negative offset or one beyond Count − MaxVisibleRows, including when Count < MaxVisibleRows. EnsureSelectionVisible puts selectedIndex within [scrollOffset, scrollOffset + MaxVisibleRows) for the first, last and middle indices. A wheel-style change to scrollOffset survives a following RefreshGroupList call. Deleting the last visible row while scrolled to the bottom leaves both selectedIndex and scrollOffset in range. These members are private, so they would have to be reached by reflection or through a small test hook. That is probably in keeping with how the existing startup test reaches the component through Instance.

@@ -26,6 +26,15 @@
         private int selectedIndex;
         private bool isOpen;
         /// <summary>
+        /// Index of the first group drawn in the panel. At most MaxVisibleRows groups are drawn at
+        /// once, starting here.
+        /// </summary>
+        private int scrollOffset;
+        /// <summary>
+        /// Most rows the panel shows at once; longer lists scroll.
+        /// </summary>
+        private const int MaxVisibleRows = 8;
+        /// <summary>
         /// Time of the last accepted D-pad move, shared by up and down for the 0.2 s debounce.
         /// </summary>
         private float lastDpadTime;
@@ -40,10 +49,17 @@
 
         private void Update()
         {
+            bool wasOpen = isOpen;
             isOpen = TextInput.IsVisible();
             if (!isOpen) return;
 
             RefreshGroupList();
+            // On the frame the dialog opens, bring the remembered selection into view, since the
+            // list may have changed while the dialog was closed.
+            if (!wasOpen)
+                EnsureSelectionVisible();
+
+            int previousIndex = selectedIndex;
 
             // Controller buttons / arrow keys
             if (Input.GetKeyDown(KeyCode.JoystickButton4) || Input.GetKeyDown(KeyCode.UpArrow))
@@ -68,6 +84,16 @@
                     lastDpadTime = Time.time;
                 }
             }
+
+            // Page Up / Page Down jump a whole page
+            if (Input.GetKeyDown(KeyCode.PageUp))
+                selectedIndex = Mathf.Max(0, selectedIndex - MaxVisibleRows);
+            if (Input.GetKeyDown(KeyCode.PageDown))
+                selectedIndex = Mathf.Min(displayGroups.Count - 1, selectedIndex + MaxVisibleRows);
+
+            // Keep the highlighted row inside the visible window after any move.
+            if (selectedIndex != previousIndex)
+                EnsureSelectionVisible();
 
             // Confirm: A / X
             if (ZInput.GetButtonDown("JoyButtonA") || ZInput.GetButtonDown("JoyButtonX") || Input.GetKeyDown(KeyCode.JoystickButton0))
@@ -106,17 +132,37 @@
 
             float width = 300f;
             float rowHeight = 26f;
-            // Room for the title, one 26-pixel row per group and a hint line. Three groups give 32
-            // + 78 + 24 = 134 pixels.
-            float panelHeight = 32f + displayGroups.Count * rowHeight + 24f;
+            int visibleCount = Mathf.Min(MaxVisibleRows, displayGroups.Count);
+            // Room for the title, one 26-pixel row per visible group and a hint line. Three groups
+            // give 32 + 78 + 24 = 134 pixels; longer lists are capped at MaxVisibleRows rows,
+            // 32 + 208 + 24 = 264 pixels.
+            float panelHeight = 32f + visibleCount * rowHeight + 24f;
             float x = (Screen.width - width) / 2f;
             float y = Screen.height * 0.3f;
 
-            GUI.Box(new Rect(x, y, width, panelHeight), "Gruppe wählen");
-
-            for (int i = 0; i < displayGroups.Count; i++)
-            {
-                Rect optionRect = new Rect(x + 8f, y + 30f + i * rowHeight, width - 16f, rowHeight - 2f);
+            Rect panelRect = new Rect(x, y, width, panelHeight);
+            GUI.Box(panelRect, "Gruppe wählen");
+
+            // Mouse wheel over the panel scrolls the window by one row without moving the selection.
+            if (Event.current.type == EventType.ScrollWheel && panelRect.Contains(Event.current.mousePosition))
+            {
+                scrollOffset += Event.current.delta.y > 0f ? 1 : -1;
+                ClampScroll();
+                Event.current.Use();
+            }
+
+            // Arrows in the title bar show that more groups lie above or below the window.
+            if (scrollOffset > 0)
+                GUI.Label(new Rect(x + width - 44f, y + 2f, 20f, 20f), "▲");
+            if (scrollOffset + visibleCount < displayGroups.Count)
+                GUI.Label(new Rect(x + width - 24f, y + 2f, 20f, 20f), "▼");
+
+            // The list can shrink mid-loop after a delete, so the count is rechecked every row.
+            int first = scrollOffset;
+            for (int i = first; i < first + visibleCount && i < displayGroups.Count; i++)
+            {
+                int row = i - first;
+                Rect optionRect = new Rect(x + 8f, y + 30f + row * rowHeight, width - 16f, rowHeight - 2f);
                 GUI.backgroundColor = (i == selectedIndex) ? new Color(1f, 0.9f, 0.4f) : Color.white;
 
                 if (GUI.Button(optionRect, displayGroups[i]))
@@ -160,6 +206,28 @@
             // Pulls the selection back when the list shrank, such as after a delete.
             if (selectedIndex >= displayGroups.Count)
                 selectedIndex = Mathf.Max(0, displayGroups.Count - 1);
+            ClampScroll();
+        }
+
+        /// <summary>
+        /// Scrolls the window just far enough that the selected row is drawn.
+        /// </summary>
+        private void EnsureSelectionVisible()
+        {
+            if (selectedIndex < scrollOffset)
+                scrollOffset = selectedIndex;
+            else if (selectedIndex >= scrollOffset + MaxVisibleRows)
+                scrollOffset = selectedIndex - MaxVisibleRows + 1;
+            ClampScroll();
+        }
+
+        /// <summary>
+        /// Keeps the window inside the list, so a shrunken list never leaves empty rows at the bottom.
+        /// </summary>
+        private void ClampScroll()
+        {
+            int maxOffset = Mathf.Max(0, displayGroups.Count - MaxVisibleRows);
+            scrollOffset = Mathf.Clamp(scrollOffset, 0, maxOffset);
         }
 
         /// <summary>
